The four list methods on ListEMConfigurationRelation, GetReadOnlyList and the three GetSortedList overloads, each spell out the same routine: make an empty typed list from the entity map factory, have it filled, hand it back. Only the filling differs, yet it is buried between identical lines, and any change to how result lists are made has to be repeated four times. Please have that routine stated once, so each method shows only what is particular to it. Signatures, results and the fresh list on every call must stay as they are, and the header comment should still describe the class correctly.

GetReadOnlyList and the three GetSortedList overloads have the same shape. Each declares results from ObjectContext.EntityMapFactory.CreateEntityList, passes it to one base method, and returns it. The creating line and the returning line are the same text in all four. The only thing that tells the methods apart is the middle line: CopyToListAndMakeReadOnly in one, and CopyToListAndSort with a property name, an array of names or an IComparer in the others.

The cost is mostly in upkeep. The header comment promises that every call returns a fresh container, and today that promise rests on four separate creating lines all staying right. If the way a result list is obtained ever changes, four places have to change together, and a missed one still compiles. A reader also has to compare four long lines to find out that they do not differ.

I want one private method that owns the whole routine: create the list, let the caller's step fill it, return it. I call it FillNewList, and it takes a System.Action over IEntityObjectList<ListEMConfiguration>. Each public method then becomes a single return statement whose lambda holds just its own base call. The fresh-list promise is then kept in one place, because the list is a local of FillNewList and no public method can supply another one.

A smaller step would be a helper that only creates the empty list. That shortens the long line, but it leaves the declare, fill and return sequence in all four methods, and that sequence is the duplication I care about. Another thought is to send the single-property overload through the array overload with a one-element array. I leave that alone: it would call a different CopyToListAndSort overload in the base, and whether the two sort identically would still have to be checked. It would risk a change of behaviour for very little gain.

The lambdas keep the base. qualifier. C# allows base access inside a lambda in an instance method, so the same base members are called as now. The parameter of the lambda has the static type IEntityObjectList<ListEMConfiguration>, exactly the type of the present local, and propName, propertyNames, dir and comparer are captured with their declared types. Overload resolution between the forms of CopyToListAndSort therefore comes out as it does today. System.Action is in the core library, and I write it fully qualified, as the class already does with System.Collections.IComparer, so no new using is needed.

Take an owner with three related objects and a call to GetSortedList("Name", dir). At present the method creates an empty list, calls base.CopyToListAndSort(results, "Name", dir) and returns that list. With the helper, GetSortedList passes a lambda to FillNewList, which creates the empty list, runs the lambda so that the same base call receives the same list, "Name" and dir, and returns that list. The caller gets the same three objects in the same order. Two GetReadOnlyList calls in a row give two distinct containers before and after, since each call to FillNewList runs CreateEntityList again.

The awkward inputs also behave alike. An owner with no related objects still goes through creation and the base call, so it presumably yields an empty list as before. A null comparer is handed to the base untouched in both forms. If the base throws, for instance over an unknown property name, the exception passes through FillNewList uncaught, and creation still happens before the copy. What does differ is a small delegate allocation per call and extra frames in a stack trace, neither of which matters beside copying and sorting a list.

The typed Find does not fit the pattern. Its return line casts what base.Find gives back and creates no list of its own, so it stays as it is. The header comment does need attention: it says each list method first creates a new empty list itself, which will no longer be literally true. I reword it to say that the list methods share one helper for that, and keep the closing statement about separate lists, which still holds.

Tests should pin down what callers rely on. Two successive calls to the same method should return different list instances with equal contents. GetReadOnlyList should give a list that refuses additions, while each of the three sorted forms should return the related objects in the expected order for a given SortDirection or comparer. A case with an owner that has nothing related is worth having too. All of these should pass equally against the present methods, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Typed access to the ListEMConfiguration objects reached from one owning entity through the
- * relation named at construction. Each list method first creates a new empty list from the
- * context's EntityMapFactory. It then has the base copy the related objects into that list and
- * either lock it read-only or sort it, by one property, several properties or an IComparer. Every
+ * relation named at construction. The list methods share one private helper, which creates a new
+ * empty list from the context's EntityMapFactory, has it filled and returns it. Each method only
+ * supplies the filling step: the base copies the related objects into the list and either locks
+ * it read-only or sorts it, by one property, several properties or an IComparer. Every
  * call returns a fresh container, so results from earlier calls are separate lists.
  */
 using System.Collections.Generic;
@@ -35,30 +36,22 @@
 		
 		public IEntityObjectList<ListEMConfiguration> GetReadOnlyList()
 		{
-			IEntityObjectList<ListEMConfiguration> results = ObjectContext.EntityMapFactory.CreateEntityList<ListEMConfiguration>();
-			base.CopyToListAndMakeReadOnly(results);
-			return results;
+			return FillNewList(results => base.CopyToListAndMakeReadOnly(results));
 		}
 
 		public IEntityObjectList<ListEMConfiguration> GetSortedList(string propName, SortDirection dir)
 		{
-			IEntityObjectList<ListEMConfiguration> results = ObjectContext.EntityMapFactory.CreateEntityList<ListEMConfiguration>();
-			base.CopyToListAndSort(results, propName, dir);
-			return results;
+			return FillNewList(results => base.CopyToListAndSort(results, propName, dir));
 		}
 
 		public IEntityObjectList<ListEMConfiguration> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
-			IEntityObjectList<ListEMConfiguration> results = ObjectContext.EntityMapFactory.CreateEntityList<ListEMConfiguration>();
-			base.CopyToListAndSort(results, propertyNames, dir);
-			return results;
+			return FillNewList(results => base.CopyToListAndSort(results, propertyNames, dir));
 		}
 
 		public IEntityObjectList<ListEMConfiguration> GetSortedList(System.Collections.IComparer comparer)
 		{
-			IEntityObjectList<ListEMConfiguration> results = ObjectContext.EntityMapFactory.CreateEntityList<ListEMConfiguration>();
-			base.CopyToListAndSort(results, comparer);
-			return results;
+			return FillNewList(results => base.CopyToListAndSort(results, comparer));
 		}
 
 
@@ -70,6 +63,21 @@
 		}
 
 		#endregion
+
+		#region Private Functions
+
+		/// <summary>
+		/// Creates a new empty list, runs the given step to fill it and returns that same list.
+		/// Every call works on a list of its own.
+		/// </summary>
+		private IEntityObjectList<ListEMConfiguration> FillNewList(System.Action<IEntityObjectList<ListEMConfiguration>> fill)
+		{
+			IEntityObjectList<ListEMConfiguration> results = ObjectContext.EntityMapFactory.CreateEntityList<ListEMConfiguration>();
+			fill(results);
+			return results;
+		}
+
+		#endregion
 		
 	}
 }
